Creating a file with a writer fails whenever a file already exists at the target path. The caller gets a bare exception and no way around it. That is a reasonable default, but callers that write repeated exports or logs into the same folder often want either to replace the old file or to get a fresh, numbered name next to it. They should be able to choose this per writer, including in the constructor that opens the file at once. When a name is chosen automatically, they must be able to find out which file was actually written. The current behaviour must stay the default.

Today `CreateFile` first closes any open stream, which lets the derived writer flush its end data through `deinitFileWriter`. It then checks `File.Exists(path)` and throws a plain `Exception` if the file is there. That check sits before the `try`, so a refused path leaves the writer closed and `_fileInfo` unchanged. Only after the check does the method set the file info, call `File.Create` and run `initFileWriter`. There is exactly one policy, "never touch an existing file", and nothing lets the caller change it.

The gap is real for this class's job. `File.Create` itself would happily truncate an existing file, so the refusal is a deliberate policy and not a platform limit. Making that policy selectable is the natural extension. I want three behaviours: fail as now, overwrite, or pick the next free name by appending a counter. A small enum in the same namespace expresses this better than a pair of booleans, because the modes are mutually exclusive and a fourth could be added later without new flags.

Where should the choice live? A settable property on the writer fits best. `CreateFile` can be called many times on the same instance, and the policy belongs to the writer, not to each call. So I add `ExistsMode`, initialised to `FileExistsMode.Fail` so every existing caller sees exactly what it sees today. I avoid a second `CreateFile` overload with an extra parameter, because then the mode would have to be repeated on every call.

The property alone is not enough, because the `FileWriter(string path)` constructor calls `CreateFile` immediately. A caller who wants overwrite or counter behaviour from construction would have no chance to set the property first. So I add a constructor taking the path and the mode. It assigns `ExistsMode` and then calls `CreateFile`. The existing one-argument and parameterless constructors stay as they are. A derived writer such as the test's `MarkWriter` keeps compiling, and it can expose the new constructor if it wants to.

The logic itself goes into a private `resolvePath` helper placed next to `setFileInfo`. If the file does not exist, it returns the path unchanged. In Overwrite mode it also returns the path unchanged, and `File.Create` then truncates the old file. In AddCounter mode it splits the path with `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, and tries `name_1.ext`, `name_2.ext` and so on until `File.Exists` is false. In Fail mode, the default branch, it throws `new Exception()` just as the old inline check did, so callers catching that keep working.

In `CreateFile`, the inline exists check is replaced by `path = resolvePath(path);` at the same spot, still before the `try`. So the Fail case keeps its old guarantees: state Closed, `_fileInfo` untouched, and no `deinitFileWriter` call from the catch block. The resolved path then flows into `setFileInfo` and `File.Create`. I rewrite the comment that said an existing file is never overwritten, since that is no longer always true. I also note at `File.Create` that it truncates in Overwrite mode.

Once the writer may choose the name itself, the caller needs to learn it. `_fileInfo` is protected, so only derived classes can read it. I add a public read-only `FilePath` that returns `_fileInfo?.FullName`. That field is documented as surviving `CloseFile`, so the path is still available after the data is written and the file closed, which is exactly when a caller wants it. Before any successful resolution it is null. After a Fail-mode refusal it keeps the previous path, consistent with the existing comment.

Two examples with a folder that already contains `log.csv`. Under the present lines, `CreateFile("log.csv")` throws, the state stays Closed and nothing is written. Under the new lines with the default mode, the same happens. With AddCounter and no `log_1.csv` present, the writer creates `log_1.csv`. `MarkWriter` writes `S` into it, `FilePath` ends with `log_1.csv`, and the old `log.csv` is untouched. If `log_1.csv` also exists, the result is `log_2.csv`. With Overwrite, `log.csv` is truncated, holds `S` after creation and `SE` after `CloseFile`.

Edge cases. A bare file name like `data.bin` has an empty directory part. `Path.Combine` with an empty first argument gives just the new file name, so the counter name stays relative in the same way the input was. Null or empty paths never reach the `Path` calls, because `File.Exists` is false for them and the helper returns them unchanged. They then fail in `setFileInfo` or `File.Create` inside the `try`, as they do now. If a candidate name belongs to a directory, `File.Exists` reports false, `File.Create` throws inside the `try`, and the existing catch path closes and rethrows. I accept that rather than adding a directory check. An extension-less file gets `name_1` with no dot. A name with several dots, like `a.tar.gz`, becomes `a.tar_1.gz`, because `GetExtension` only takes the last part. That is acceptable and worth knowing.

The counter loop has no upper bound. In practice it stops at the first free number. An unbounded name search only matters in directories with an absurd number of numbered siblings, so I keep the loop simple. There is also the usual race between the exists check and `File.Create`. Another process could take the chosen name in between, and in AddCounter mode `File.Create` would then truncate that file. The old code had the same window for its check, so I do not make it worse. Closing it would need `FileMode.CreateNew`, which changes the exception type callers see today.

Switch-case locals are declared directly in the AddCounter case without braces. That is legal in C#, because only that case declares them and the names do not clash. It keeps the method in the flat style of the rest of the file. Error handling stays in the file's idiom: a plain `Exception` for the refusal and the `catch`/`CloseFile`/`throw ex` pattern untouched.

Tests should pin down the following. The default mode still throws on an existing file and leaves both the file and `FileState.Closed` as they were. Overwrite truncates and writes fresh start and end marks. AddCounter yields `_1`, then `_2` when `_1` exists, and reports it through `FilePath`. `FilePath` still holds the path after `CloseFile`. The two-argument constructor applies its mode before the first creation.

@@ -3,6 +3,25 @@
 
 namespace SelreBex.DataIO.FileIO
 {
+    /// <summary>
+    /// Verhalten, wenn die Zieldatei bereits existiert
+    /// </summary>
+    public enum FileExistsMode
+    {
+        /// <summary>
+        /// Abbrechen mit Exception (Standard)
+        /// </summary>
+        Fail,
+        /// <summary>
+        /// Vorhandene Datei überschreiben
+        /// </summary>
+        Overwrite,
+        /// <summary>
+        /// Freien Namen mit Zähler wählen, z.B. "daten_1.csv"
+        /// </summary>
+        AddCounter
+    }
+
     /// <summary>
     /// Schreibt Daten in Datei
     /// </summary>
@@ -34,11 +53,33 @@
         }
 
         /// <summary>
+        /// Verhalten bei bereits existierender Datei. Gilt für den nächsten Aufruf von CreateFile.
+        /// </summary>
+        public FileExistsMode ExistsMode { get; set; } = FileExistsMode.Fail;
+
+        /// <summary>
+        /// Vollständiger Pfad aus der zuletzt gesetzten FileInfo, bleibt nach CloseFile erhalten.
+        /// Bei AddCounter steht hier der tatsächlich gewählte Name.
+        /// </summary>
+        public string FilePath => _fileInfo?.FullName;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="path"></param>
         public FileWriter(string path)
         {
+            CreateFile(path);
+        }
+
+        /// <summary>
+        /// Konstruktor mit Verhalten bei existierender Datei
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="existsMode"></param>
+        public FileWriter(string path, FileExistsMode existsMode)
+        {
+            ExistsMode = existsMode;
             CreateFile(path);
         }
 
@@ -62,17 +103,15 @@
                 CloseFile();
             }
 
-            // An existing file is never overwritten. This check runs before the try, so the
-            // current state stays closed and the file info is left as it was.
-            if (File.Exists(path))
-            {
-                throw new Exception();
-            }
+            // What happens with an existing file depends on ExistsMode. In Fail mode this throws
+            // before the try, so the current state stays closed and the file info is left as it was.
+            path = resolvePath(path);
             try
             {
                 setFileInfo(path);
                 // The stream must exist before initFileWriter, since derived writers write their
                 // start data through it.
+                // In Overwrite mode File.Create truncates the existing file.
                 _dataStream = File.Create(path);
                 initFileWriter();
             }
@@ -109,6 +148,39 @@
         protected abstract void deinitFileWriter();
 
         /// <summary>
+        /// Liefert den zu verwendenden Pfad abhängig von ExistsMode
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private string resolvePath(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return path;
+            }
+            switch (ExistsMode)
+            {
+                case FileExistsMode.Overwrite:
+                    return path;
+                case FileExistsMode.AddCounter:
+                    string directory = Path.GetDirectoryName(path);
+                    string name = Path.GetFileNameWithoutExtension(path);
+                    string extension = Path.GetExtension(path);
+                    int counter = 1;
+                    string candidate;
+                    do
+                    {
+                        candidate = Path.Combine(directory, name + "_" + counter + extension);
+                        counter++;
+                    }
+                    while (File.Exists(candidate));
+                    return candidate;
+                default:
+                    throw new Exception();
+            }
+        }
+
+        /// <summary>
         /// Setze FileInfo
         /// </summary>
         /// <param name="path"></param>
